The path-picking helpers fail in confusing ways. A file name that contains a brace, such as "clip{1}.mp4", makes the numbering step throw a bare format error that never names the file. A name containing "{0}" is silently numbered wrongly. A blank folder name quietly creates a folder called only by its number. When a folder cannot be created, the error does not say which path failed. A negative truncation length is reported from deep inside Substring.

Each of these cases should either work correctly or fail with a message that names the path or value at fault.

ResolveFileName turns an existing file name into a numbering template. It does this by inserting Suffix, which is " ({0})", either before the extension or at the end of the name. TrimToValidLength then feeds that template to string.Format four times: once for the first candidate, once in the doubling loop, once in the binary search, and once for the final result. The template is built straight from the file name, so any brace already in the name becomes part of the format string. If an existing "clip{1}.mp4" is passed in, the template is "clip{1} ({0}).mp4". The very first string.Format(pName, 1) then throws a FormatException, because index 1 has no argument. The message says only that the index is out of range and gives neither the file nor the template.

A name holding "{0}" is worse, because it does not throw at all. An existing "a{0}.mp4" becomes the template "a{0} ({0}).mp4", and formatting it with 1 gives "a1 (1).mp4". The caller gets back a name whose stem has changed. So the brace problem is partly a crash and partly silently wrong output.

The right fix is at the point where a plain name becomes a template. In ResolveFileName I double every brace in the stem and in the extension before putting Suffix between them. The suffix's own {0} stays the only real placeholder. Under the new lines, "clip{1}.mp4" gives the template "clip{{1}} ({0}).mp4", and formatting with 1 gives "clip{1} (1).mp4". "a{0}.mp4" gives "a{0} (1).mp4". I split the name at pName.LastIndexOf(extension), the same index the present Insert call uses, so names without braces produce exactly the template they produce today. The two comment examples, "a.mp4" and "a", still hold.

I considered escaping inside TrimToValidLength instead. That is wrong, because TrimToValidLength's contract is that it receives a template. It even checks whether formatting changed the string at all, and appends a fixed resource string when it did not. Escaping there would destroy the placeholder it is meant to fill. So escaping belongs to the caller that builds the template. TrimToValidLength should instead report clearly when someone hands it a malformed template.

For that I route its four string.Format calls through a small private helper. The helper catches FormatException and rethrows a FormatException that quotes the template and explains that braces other than the {0} placeholder must be doubled. The original exception is kept as the inner exception. The type stays FormatException, so any caller that catches it keeps working. A null template still reaches string.Format and throws ArgumentNullException as before, because I only catch FormatException. The brace-doubling helper lives next to it, so both halves of the template contract sit together.

The doubling loop has a quieter flaw. firstFree starts at 2 and is multiplied by 2 each time the candidate is taken. Once firstFree reaches 1073741824, one more doubling wraps to a negative number. The binary search below would then run on nonsense bounds. Reaching that many files is unlikely, but the failure would be baffling. Before doubling, I check whether firstFree is above int.MaxValue / 2 and, if so, throw an IOException naming the template and the number already taken. GenerateUniqueName has the same shape of problem, since it counts up one at a time and would overflow at int.MaxValue. I add a matching check there before number += 1, with an IOException that names the file. Both messages use IOException because the cause is the state of the file system, not a bad argument.

GetUniqueDirectoryPath has a real gap with blank names. If pStringToStart is empty, Path.Combine(pFullFile, start) is just pFullFile. That folder exists, so the loop moves on to the name " 2" and creates a directory called only by its number, with a leading space. A name of only spaces probably lands in the same place, since the platform trims trailing spaces when resolving the path. One caller builds this name by normalizing a link label and truncating it to 100 characters, so an empty label would reach this code. I refuse null or whitespace names up front with an ArgumentException that names the parent folder. A null name used to fail inside Path.Combine with an ArgumentNullException. It now gets an ArgumentException with the parameter name, which is still caught by any handler for ArgumentException.

The second gap in that method is the Directory.CreateDirectory call. It can fail because the combined path is too long, because a part of the parent path does not exist (for example, a missing drive), because access is denied, or for other IO reasons. None of the platform messages mention that the folder was being created for a download, and some do not show the full path. I wrap the call and rethrow each case with a message that quotes the full path. I keep the exception types as they are: PathTooLongException, DirectoryNotFoundException, UnauthorizedAccessException, and IOException for the rest. The more specific catches come before IOException, because the first two derive from it. Anything that handles those types keeps working, and the inner exception preserves the original detail. The comment about the returned path already existing stays true, because the method still returns only after the directory has been created.

TruncateTo's comment admits that a negative length makes Substring throw. That exception comes from inside Substring and describes Substring's own arguments, not the length the caller asked for. I check length first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a plain sentence, then update the comment. The exception type is unchanged, and non-negative lengths behave exactly as before. The call that truncates a normalized label to 100 gets the same string as today.

I leave TimeoutWebClient alone. Its timeout is assigned from a settings value in the licence check path, and moving where an invalid timeout fails could change how that code behaves. NormalizeText and ApplyPatterns are also untouched. Their replacements come from resource strings I have no reason to second-guess, and nothing in them fails with a poor message.

Some edge cases need care. A name whose extension itself contains a brace, such as "a.m{p4", is handled because the extension is escaped separately. A name with no extension but with braces goes through the same escaping before Suffix is appended. A name that does not exist is still returned untouched by ResolveFileName, braces and all, because escaping happens only after the File.Exists check. TrimToValidLength's check that formatting changed the string cannot misfire for templates from ResolveFileName, because they always carry the suffix's {0}.

Tests should pin down several things. With "clip{1}.mp4" existing, ResolveFileName returns "clip{1} (1).mp4". With both "a{0}.mp4" and "a{0} (1).mp4" existing, it returns "a{0} (2).mp4". Calling TrimToValidLength directly with "x{1} ({0})" throws a FormatException whose message contains that template. GetUniqueDirectoryPath with an empty or whitespace name throws ArgumentException and creates no " 2" folder. A read-only parent yields an UnauthorizedAccessException mentioning the full target path. TruncateTo with -1 throws ArgumentOutOfRangeException for "length", and with 100 on a short string returns it whole. A brace-free name such as "a.mp4" with "a (1).mp4" taken must still resolve to "a (2).mp4", proving the ordinary path is unchanged.

@@ -102,15 +102,22 @@
 
             // The suffix goes before the extension so the extension stays last, e.g. "a.mp4"
             // becomes the template "a ({0}).mp4", which TrimToValidLength numbers.
+            // Braces already in the name are doubled so they stay literal text in the template;
+            // otherwise "a{1}.mp4" would throw a FormatException and "a{0}.mp4" would be numbered
+            // as "a1 (1).mp4".
             if (Path.HasExtension(pName))
-                return TrimToValidLength(pName.Insert(pName.LastIndexOf(Path.GetExtension(pName)), Suffix));
+            {
+                var extension = Path.GetExtension(pName);
+                var stem = pName.Substring(0, pName.LastIndexOf(extension));
+                return TrimToValidLength(EscapeBraces(stem) + Suffix + EscapeBraces(extension));
+            }
             // Without an extension the suffix goes at the end, e.g. "a" becomes "a ({0})".
-            return TrimToValidLength(pName + Suffix);
+            return TrimToValidLength(EscapeBraces(pName) + Suffix);
         }
 
         internal static string TrimToValidLength(string pName)
         {
-            var first = string.Format(pName, 1);
+            var first = FormatTemplate(pName, 1);
             // A name with no placeholder is unchanged by formatting; it gets a fixed resource
             // string appended instead of a number.
             if (first.Equals(pName))
@@ -123,8 +130,12 @@
 
             // Doubles the candidate until a free slot appears, e.g. with 1, 2 and 3 taken it
             // checks 2 (taken) and then 4 (free).
-            while (File.Exists(string.Format(pName, firstFree)))
-            {
+            while (File.Exists(FormatTemplate(pName, firstFree)))
+            {
+                // Doubling past int.MaxValue would wrap to a negative number and send the search
+                // below into nonsense bounds, so stop with a clear error instead.
+                if (firstFree > int.MaxValue / 2)
+                    throw new IOException($"No free numbered name could be found for \"{pName}\": number {firstFree} is already taken.");
                 lastTaken = firstFree;
                 firstFree *= 2;
             }
@@ -135,12 +146,31 @@
             while (firstFree != lastTaken + 1)
             {
                 var middle = (firstFree + lastTaken) / 2;
-                if (File.Exists(string.Format(pName, middle)))
+                if (File.Exists(FormatTemplate(pName, middle)))
                     lastTaken = middle;
                 else
                     firstFree = middle;
             }
-            return string.Format(pName, firstFree);
+            return FormatTemplate(pName, firstFree);
+        }
+
+        private static string FormatTemplate(string pTemplate, int pNumber)
+        {
+            try
+            {
+                return string.Format(pTemplate, pNumber);
+            }
+            catch (FormatException ex)
+            {
+                // string.Format does not say which text it failed on; naming the template shows
+                // which file name carried the stray brace.
+                throw new FormatException($"The file name template \"{pTemplate}\" cannot be numbered. Braces other than the {{0}} placeholder must be doubled.", ex);
+            }
+        }
+
+        private static string EscapeBraces(string pText)
+        {
+            return pText.Replace("{", "{{").Replace("}", "}}");
         }
 
         internal static string GenerateUniqueName(string pName)
@@ -153,6 +183,9 @@
             var number = 0;
             do
             {
+                // Counting past int.MaxValue would wrap around, so stop with a clear error instead.
+                if (number == int.MaxValue)
+                    throw new IOException($"No free numbered name could be found for \"{pName}\".");
                 number += 1;
                 result = BuildNumberedName(pName, number);
             } while (File.Exists(result));
@@ -169,6 +202,10 @@
 
         internal static string GetUniqueDirectoryPath(string pFullFile, string pStringToStart)
         {
+            // A blank name would test the parent folder itself, which exists, and then create a
+            // directory named only by its number, such as " 2".
+            if (string.IsNullOrWhiteSpace(pStringToStart))
+                throw new ArgumentException($"A directory name is required to create a folder in \"{pFullFile}\".", nameof(pStringToStart));
             var start = pStringToStart;
             var number = 1;
             // A file or a directory of the same name counts as taken, so a new directory is
@@ -183,13 +220,35 @@
             var path = Path.Combine(pFullFile, start);
             // Creates the directory before returning, so the caller gets a path that already
             // exists.
-            Directory.CreateDirectory(path);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException($"The folder \"{path}\" could not be created because its path is too long; choose a shorter folder or name.", ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"The folder \"{path}\" could not be created because part of \"{pFullFile}\" could not be found.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"The folder \"{path}\" could not be created because access was denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"The folder \"{path}\" could not be created: {ex.Message}", ex);
+            }
             return path;
         }
 
         internal static string TruncateTo(this string str, int length)
         {
-            // Shorter strings come back whole; a negative length makes Substring throw.
+            // Shorter strings come back whole; a negative length is refused with a message that
+            // names the value.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length to truncate to cannot be negative.");
             return str.Substring(0, Math.Min(str.Length, length));
         }
 
